The mash camera visibly jumps whenever mash events overlap. A hit that lands during an earlier shake throws the view back to the resting mash position before kicking again. The tighter zoom after a hit pops in on a single frame. Mash end and mash start both force the camera to a fixed framing, wherever it was.

The view should move continuously through any order of start, hit and end events, always carrying on from what is on screen. An isolated hit should keep its current shake path, the settled framings should stay as they are, and Reset should still return immediately to the default view.

The camera has two sources of motion, a pair of tweens for size and x and a stepped shake, and the trouble sits where one hands over to the other. The shake does not add to the tweened x. It replaces it: GetPosition returns the tweened x only when shakeStep is negative, and otherwise moves between absolute points built from MASH_X. Each handover therefore needs a forced value to make the two agree, and each forced value is a possible jump.

CompleteShake is the clearest case. It snaps x to MASH_X and size to SHAKE_SIZE in one go. When a shake runs its full course the x snap is harmless, because the last multiplier is 0 and the position is already MASH_X. The size snap is not harmless: after a first hit on a settled mash framing, size sits at 0.84 for the whole shake and then becomes 0.813 on one frame.

Shake also calls CompleteShake when a hit arrives during a running shake, and there the x snap does show. Take a hit on the settled framing and a second one 10 ms later. Half of the first 0.02 s step has passed, and with the usual quadratic ease-out that is 0.75 of the way, so x is -1.08 - 0.13 × 0.75 = -1.1775. The second hit resets the start point to -1.08 and the vertical offset to 0, so the view leaps back by 0.0975 and starts over. Hits packed closely together are what a mash is for, so this is probably not rare.

ZoomOut has the same habit. It completes the shake, which puts size at 0.813, then sets size to 0.84 and x to MASH_X before easing away. Even with no shake running, a mash that took a hit and settled at 0.813 widens abruptly to 0.84 at the moment it ends. ZoomIn does it on x, which goes to 0 before easing, so a mash that begins while the previous zoom-out is still travelling jumps to centre first.

There is also a quieter fault in Snap, which its own comment admits: a tween still in progress overwrites the snapped value on its next Advance. A shake lasts four steps of 0.02 s, so 0.08 s, while the zoom-in lasts 0.083 s. If a hit comes together with the mash start and a frame falls between those two times, size is snapped to 0.813, then taken back by the zoom-in, and ends at 0.84. The final framing then depends on frame timing.

The root fix is to make the shake a displacement and nothing more. I give it its own small struct beside CameraTween, with a value that is an offset from wherever the tweens put the camera. GetPosition becomes the tweened x plus the offset's X, with the offset's Y as the vertical part. Nothing has to be reconciled at the end of a shake, because the last multiplier takes the offset to zero. CompleteShake and Snap then have no job left and go away.

I could keep the absolute shake and patch each handover, for instance by starting a second shake from GetPosition instead of from x.Value. That cures the repeated hit, but the shake would still fight the zoom-in for x, and the mash end would still need to cut it off. Using offsets solves all of these with one rule: a new movement starts from the current value.

That rule already exists in CameraTween.Start, which takes from out of current. What defeats it is the Set call placed before it in ZoomIn and ZoomOut, so those calls go. The shake's Start follows the same idea and reads its present offset before it replaces the kick. In the 10 ms example the second hit begins at an offset of -0.0975 and eases to -0.13, so x continues from -1.1775 towards -1.21 with no step back.

Size needs a replacement for the snap. On a hit I start the size tween towards SHAKE_SIZE over the length of the shake, 0.08 s, so the tighter zoom is reached when the first shake ends, as it is now, but gradually: from 0.84 it is about 0.820 at the 40 ms mark. Further hits must not restart that ease, or quick mashing would keep postponing its arrival. So Start returns early when the tween's target is already the requested value. The comparison is between constants passed in unchanged, so exact float equality is safe here.

One behaviour of the old shake must not get lost. Because its targets are built on MASH_X, a hit brings the camera to the mash framing even if the start event was skipped, and all three handlers do return early while seeking. With a pure offset, such a hit would only rattle the view around centre. So the hit also asks the x tween to go to MASH_X. In normal play x is already heading there and the early return makes the call a no-op; after a seek that lands inside a mash, it eases x across in 0.083 s.

A hit in the middle of the zoom-in now blends instead of taking over. Halfway through, x is about -0.81 and size about 0.88. Today the shake drags x from -0.81 to -1.21 within 20 ms. With the offset, the zoom-in carries on underneath, and 20 ms after the hit x is about -1.008 - 0.13, roughly -1.138. Size turns towards 0.813 from 0.88 without a break.

At mash end the shake is left to play out over the zoom-out. It has at most 0.08 s to go against 0.083 s for the zoom-out, so it is at rest before the camera reaches the default framing. If a seek skipped the start and no hit followed, the end event finds both tweens already resting on their defaults and does nothing, where today the view leaps to the mash framing only to zoom out again. Reset is the one place where a hard cut is right, so it keeps its Set calls and clears the shake outright.

The struct counts the steps still to play, so that its default value means at rest and Reset can simply assign it. Long frames are still handled by a loop that consumes whole steps and carries the leftover time forward. One consequence I accept is that very rapid hits hold the horizontal offset near -0.13, since each one aims for the first step again; the random vertical kick still varies, and the offset stays within the kick because it only ever eases between points inside it. The gamemode registers the rig with AddPart as an ICameraRig, and neither the constructor nor the public members change, so that registration is unaffected.

A test should compare the view just before and just after each event, with no time passing, and require equal position and zoom: a hit during a shake, a hit during the zoom-in, an end during a shake, a start during the zoom-out. It should also pin an isolated hit on the settled framing, with x at -1.21 after 20 ms and back at -1.08 with size 0.813 once the shake is over. The vertical kick is random, so only its bound of 0.10 can be asserted. A last case sends a hit without a start and expects x to settle on -1.08.

@@ -3,7 +3,8 @@
  * a short shake. Mash start, hit and end events set the targets, and are ignored while seeking.
  * Think runs in the late phase and stops while the level is paused; it advances both tweens and
  * steps the shake by the global frame delta. CalcView2D then turns this state into a Camera2D.
- * While a shake runs, it overrides the tweened x and adds a vertical offset.
+ * The shake is only an offset on top of the tweened framing, and every movement starts from the
+ * current state, so overlapping events never make the view jump. Only Reset cuts.
  */
 using System.Numerics;
 using CloneDash.Common.Game;
@@ -53,18 +54,74 @@
 		}
 
 		/// <summary>
-		/// Only current changes, so a tween that is still running overwrites the snapped value on
-		/// its next Advance.
+		/// Does nothing when the tween already rests on value or is heading there, so repeated
+		/// requests do not postpone its arrival.
 		/// </summary>
-		public void Snap(float value) => current = value;
-
 		public void Start(float value, float length)
 		{
+			if (to == value) return;
 			// Starts from the current value, which may be mid-tween, so retargeting does not jump.
 			from = current;
 			to = value;
 			duration = length;
 			time = 0;
+		}
+	}
+
+	/// <summary>
+	/// A short kick that moves through ShakeSteps and settles on zero. Value is an offset to add to
+	/// the tweened framing, never a position of its own. The default value is at rest.
+	/// </summary>
+	struct CameraShake
+	{
+		Vector2F from;
+		Vector2F kick;
+		/// <summary>
+		/// Steps still to play, including the one being moved toward; 0 means no shake is running.
+		/// </summary>
+		int remaining;
+		float time;
+
+		public readonly Vector2F Value
+		{
+			get {
+				if (remaining <= 0) return new(0f, 0f);
+				// Eases between the previous point and this step's target.
+				var t = Ease.OutQuad(time / SHAKE_STEP_TIME);
+				var target = GetTarget();
+				return new(
+					from.X + (target.X - from.X) * t,
+					from.Y + (target.Y - from.Y) * t
+				);
+			}
+		}
+
+		public void Advance(float dt)
+		{
+			if (remaining <= 0) return;
+			time += dt;
+			// A long frame can finish several steps, and each reached target becomes the start of
+			// the next step.
+			while (remaining > 0 && time >= SHAKE_STEP_TIME) {
+				time -= SHAKE_STEP_TIME;
+				from = GetTarget();
+				remaining--;
+			}
+		}
+
+		public void Start(Vector2F offset)
+		{
+			// Read before anything else changes, so a kick during a running shake does not jump.
+			from = Value;
+			kick = offset;
+			remaining = ShakeSteps.Length;
+			time = 0;
+		}
+
+		private readonly Vector2F GetTarget()
+		{
+			var scale = ShakeSteps[^remaining];
+			return new(kick.X * scale, kick.Y * scale);
 		}
 	}
 
@@ -76,19 +133,13 @@
 	const float SHAKE_STEP_TIME = 0.02f;
 	const float VIEW_TIME = 0.083f;
 	/// <summary>
-	/// Multipliers on shakeOffset, one for each 0.02 s step. The last is 0, so the shake settles on
-	/// MASH_X.
+	/// Multipliers on the kick, one for each 0.02 s step. The last is 0, so the shake settles on
+	/// the tweened framing.
 	/// </summary>
 	static readonly float[] ShakeSteps = [1, -0.1f, 0.3f, 0];
 
 	readonly RhythmGameLevel level;
-	Vector2F shakeFrom;
-	Vector2F shakeOffset;
-	/// <summary>
-	/// -1 means no shake is running; otherwise it is the index of the step being moved toward.
-	/// </summary>
-	int shakeStep = -1;
-	float shakeTime;
+	CameraShake shake;
 	CameraTween size = new(1);
 	CameraTween x = new(0);
 
@@ -117,7 +168,7 @@
 	{
 		size.Set(1);
 		x.Set(0);
-		shakeStep = -1;
+		shake = default;
 	}
 
 	public void Think(FrameState frameState)
@@ -126,73 +177,42 @@
 		var dt = (float)globals.CurTimeDelta;
 		size.Advance(dt);
 		x.Advance(dt);
-		if (shakeStep < 0) return;
-		shakeTime += dt;
-		// A long frame can finish several steps, and each reached target becomes the start of the
-		// next step.
-		while (shakeStep >= 0 && shakeTime >= SHAKE_STEP_TIME) {
-			shakeTime -= SHAKE_STEP_TIME;
-			shakeFrom = GetShakeTarget(shakeStep);
-			if (++shakeStep >= ShakeSteps.Length) CompleteShake();
-		}
-	}
-
-	private void CompleteShake()
-	{
-		shakeStep = -1;
-		// After a shake, the camera holds the mash framing at SHAKE_SIZE.
-		x.Snap(MASH_X);
-		size.Snap(SHAKE_SIZE);
+		shake.Advance(dt);
 	}
 
 	private Vector2F GetPosition()
 	{
-		if (shakeStep < 0) return new(x.Value, 0);
-		// Eases between the previous point and this step's target. Step 0 targets x = -1.08 +
-		// (-0.13 × 1) = -1.21.
-		var t = Ease.OutQuad(shakeTime / SHAKE_STEP_TIME);
-		var target = GetShakeTarget(shakeStep);
-		return new(
-			shakeFrom.X + (target.X - shakeFrom.X) * t,
-			shakeFrom.Y + (target.Y - shakeFrom.Y) * t
-		);
-	}
-
-	private Vector2F GetShakeTarget(int step) => new(
-		MASH_X + shakeOffset.X * ShakeSteps[step],
-		shakeOffset.Y * ShakeSteps[step]
-	);
+		// On the settled mash framing, step 0 of a shake peaks at x = -1.08 + (-0.13 × 1) = -1.21.
+		var offset = shake.Value;
+		return new(x.Value + offset.X, offset.Y);
+	}
 
 	private void Shake(ref MashHitGameEvent ev)
 	{
 		if (level.IsSeeking) return;
-		// A new hit first finishes any running shake.
-		if (shakeStep >= 0) CompleteShake();
-		shakeFrom = new(x.Value, 0);
+		// The mash start may have been skipped by a seek, so a hit also asks for the mash framing.
+		// Normally x is already heading there and this does nothing.
+		x.Start(MASH_X, VIEW_TIME);
+		// The first hit tightens the zoom over the length of one shake, and it then holds.
+		size.Start(SHAKE_SIZE, SHAKE_STEP_TIME * ShakeSteps.Length);
 		// The horizontal kick is fixed; the vertical kick is random in [-0.10, 0.10).
-		shakeOffset = new(SHAKE_OFFSET_X, (Random.Shared.NextSingle() * 2 - 1) * SHAKE_OFFSET_Y);
-		shakeStep = 0;
-		shakeTime = 0;
+		shake.Start(new(SHAKE_OFFSET_X, (Random.Shared.NextSingle() * 2 - 1) * SHAKE_OFFSET_Y));
 	}
 
 	private void ZoomIn(ref MashStartGameEvent ev)
 	{
 		if (level.IsSeeking) return;
 		size.Start(MASH_SIZE, VIEW_TIME);
-		// x jumps to 0 before easing, so every zoom-in starts from centre.
-		x.Set(0);
+		// A mash that begins during the previous zoom-out turns around where the camera is.
 		x.Start(MASH_X, VIEW_TIME);
 	}
 
 	private void ZoomOut(ref MashEndGameEvent ev)
 	{
 		if (level.IsSeeking) return;
-		if (shakeStep >= 0) CompleteShake();
-		// The zoom-out always starts from the full mash framing, whatever state the tweens were
-		// in.
-		size.Set(MASH_SIZE);
+		// A running shake plays out on top of the zoom-out; at 0.08 s at most, it comes to rest
+		// before the zoom-out ends.
 		size.Start(1, VIEW_TIME);
-		x.Set(MASH_X);
 		x.Start(0, VIEW_TIME);
 	}
 }
